A setting's value is stored and exposed only as a string, so every reader of a numeric or on/off setting must parse it alone, and each may judge odd text differently. Let a setting row give its own value as a whole number or as a yes/no answer, accepting true/false and 1/0. A missing or unreadable value should come back as null, not throw. The stored string stays as it is.

ConfigValue is a plain string mapped to CONFIG_VALUE, a nullable column, and the header comment says outright that whoever wants a number or a boolean has to parse it. The rule for what counts as "on" therefore belongs to nobody: one reader can compare with "1", another can call bool.Parse, and the same row then means different things. The entity holds the text, so it is the natural place for a single reading of it.

I want two methods beside ConfigValue, GetIntValue and GetBoolValue. Methods suit this class better than extra properties, because SqlSugar maps properties to columns and a computed property would need an explicit ignore marker to stay out of the table. Changing the type of ConfigValue is out of the question, since the column also holds free text. Both methods return nullable types, so a caller can tell "off" or zero from "not set" and choose its own fallback with the ?? operator. A fallback built into the entity would hide a badly typed value.

For numbers I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. With ConfigValue at "30", a reader today gets the string "30" and must convert it; GetIntValue gives 30. With "30s", int.Parse in a reader throws a FormatException, whereas GetIntValue gives null. Null, empty text, "1.5" and numbers beyond the int range also give null. Surrounding spaces are tolerated, so " 30 " still reads as 30.

For switches, bool.TryParse already handles "true" and "False" in any letter case, but it rejects "1" and "0", which are an obvious way to write a flag in a text column. So GetBoolValue falls back to GetIntValue and accepts exactly 1 and 0. "1" gives true, "0" gives false, and "2" gives null, because treating every non-zero number as on would turn a mistyped value into a decision. I leave out words such as "yes" or "on"; nothing here suggests they are used, and they also give null. Going through the number reading means "01" counts as 1, which I find harmless.

Neither method looks at Status. Whether a disabled row should be honoured is a separate decision for the caller, and mixing it in would make null ambiguous, so the comment on GetBoolValue says so for both. The header sentence about readers parsing for themselves stops being true and has to be reworded. ConfigValue keeps its type and mapping, so existing reads and writes of the string are unaffected. A test should pin down null, "", "30", "30s" and an out-of-range number for the integer reading, and "TRUE", "false", "1", "0", "2" and null for the switch, plus one row with Status at 1 that still returns its value.

@@ -1,11 +1,12 @@
 /*
  * Maps each row of SYS_CONFIG to a plain object for the SqlSugar ORM, forming a named setting. A
  * row holds a name and value, a MoudleId labelled module ID or system identifier (SYSTEM), and a
- * status labelled 0 normal and 1 disabled. ConfigValue is always a string, so readers of a numeric
- * or boolean setting have to parse it themselves.
+ * status labelled 0 normal and 1 disabled. ConfigValue is always a string; GetIntValue and
+ * GetBoolValue read it as a whole number or a switch, and give null when it does not fit.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using SqlSugar;
 
@@ -49,6 +50,38 @@
             [SqlSugar.SugarColumn(ColumnName="CONFIG_VALUE",ColumnDescription=" 配置项值",IsNullable=true)]
            [DefaultValue(" 配置项值")]
            public string ConfigValue {get;set;}
+
+           /// <summary>
+           /// Reads ConfigValue as a whole number, whatever the culture of the server. Gives null
+           /// when the value is missing, not a whole number or outside the range of int.
+           /// </summary>
+           public int? GetIntValue()
+           {
+               if (int.TryParse(ConfigValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+               {
+                   return number;
+               }
+               return null;
+           }
+
+           /// <summary>
+           /// Reads ConfigValue as a switch: true (any letter case) or 1 is on, false or 0 is off,
+           /// anything else gives null. Like GetIntValue it ignores Status, so a disabled row still
+           /// gives its value.
+           /// </summary>
+           public bool? GetBoolValue()
+           {
+               if (bool.TryParse(ConfigValue, out bool flag))
+               {
+                   return flag;
+               }
+               switch (GetIntValue())
+               {
+                   case 1: return true;
+                   case 0: return false;
+                   default: return null;
+               }
+           }
 
             /// <summary>
             /// 模块ID/系统标识 模块ID/系统标识（SYSTEM）
